The friends test says that a friend coming online is announced, but it would probably still pass if that announcement never came. Its last check accepts any friends notice in Vex's whole history that mentions Pax, and the earlier notice about the accepted request may well fit that too. Each notice check in this test should be met only by a notice that arrived with the refresh it is about, and the state a step waits for should not already hold when the step begins. Otherwise a broken presence announcement could go unnoticed.

The test walks through three events: a request arrives, it is accepted, and the new friend comes online. For each one it refreshes one app, pumps until a flag or count turns true, and then searches that app's notification history. The search always covers the whole history, so it also finds whatever earlier steps left there.

For the first two events this does little harm, because the checks look for a fixed title. "Friend request" goes with the text "Vex wants to be friends", and "Request accepted" is specific enough. The third check is different: it has no title and asks only for a notice whose Kind is NoticeKind.Friends and whose Text contains "Pax". By then Vex's history already holds the "Request accepted" notice. I infer that this notice is also of the Friends kind and names Pax, since Pax is the one who accepted. If so, the last check is satisfied before Pax's presence is even posted.

Take a history that holds one entry of kind Friends, titled "Request accepted", with a text such as "Pax accepted your request". Suppose the presence logic raises OnlineCount to 1 but never posts a notice. Under the present lines the pump ends, Assert.Contains finds the old entry, and the test passes although the behaviour in its name is broken. If only the entries added by the last refresh are searched, the list is empty and the same assertion fails, as it should.

In the healthy case, the last refresh adds a second Friends entry whose text mentions Pax. The present lines pass on either entry. The new lines leave the accepted notice out, since it was in the history before the refresh, and pass on the new entry alone. So a correct app sees no difference, and only the false pass goes away.

One alternative is to match the online notice by its exact title or wording. The current assertion deliberately says only that it is a Friends notice naming Pax, and I don't want to fix a wording here that I would have to guess. Another is to clear the history between steps, but that brings in an operation the test doesn't use today and changes the state being tested. Comparing the history before and after a refresh needs only what the test already reads.

I put that comparison in one small helper, NoticesFromRefresh, which takes the app and the condition to wait for. It copies the history, runs the refresh, pumps until the condition holds, and returns the kind, title and text of every entry that was not in the copy. I use Except rather than skipping the first few entries, because I don't want to depend on whether new notices go to the front or the back. It works by reference or by value, whichever equality the entries have; under value equality, a new entry identical in every field to an old one would be missed, which is unlikely and would fail a check that looks for that entry, though a check that it is absent would pass wrongly.

There is a second gap of the same sort. If the awaited condition is already true when the refresh starts, the pump can return before the refresh has done anything, and the wait proves nothing. With OnlineCount already at 1, for example, the present lines would go straight to the history check. The helper therefore first asserts that the condition is still false. That should hold at all three places: Pax has not refreshed since the request was sent, Vex has not refreshed since the acceptance, and nothing before the presence post says that Pax is online.

I use the helper for all three refreshes that are followed by a notice check, not only the last. The titles make the first two safer, but one way of reading notices is easier to follow, and it ties each notice to the refresh that should bring it. The expected titles, texts and kind stay as they are, so each check becomes narrower and none is loosened. The refreshes inside SignedIn stay apart, since they wait for a friend code and check no notices.

What the test should pin down is that the online refresh brings a Friends notice about Pax, and that this notice is not the acceptance told a second time. Without the latter, an app that repeats the accepted notice on every refresh could still slip through, so I also assert that no "Request accepted" title is among the entries from the last refresh. I don't demand exactly one new entry, because an app might reasonably report coming online and starting a game separately. The opening comment also has to change, since it says that the history as a whole is checked.

@@ -1,8 +1,9 @@
 /*
  * Runs two signed-in MainViewModels against one TestServer to test friend requests, acceptance and
  * presence notices. Each step runs a command on one side, then a refresh on the other. It pumps
- * until the matching Has… flag or count turns true, and only then checks that app's notification
- * history.
+ * until the matching Has… flag or count turns true, and only then checks the notices which that
+ * refresh added to the app's history. Older notices are left out, because several of them can name
+ * the same friend and one would pass for another.
  */
 using System.Net.Http.Json;
 using Avalonia.Headless.XUnit;
@@ -30,6 +31,23 @@
         return main;
     }
 
+    /// <summary>
+    /// Refreshes one app's friends, waits until the change has arrived, and gives only the notices
+    /// that came with it.
+    /// </summary>
+    private static List<(NoticeKind Kind, string Title, string Text)> NoticesFromRefresh(MainViewModel main, Func<bool> arrived)
+    {
+        // Were it true already, the pump could end before the refresh has done anything.
+        Assert.False(arrived(), "The awaited change was there before the refresh.");
+        var before = main.Notifications.History.ToList();
+        main.Friends.RefreshCommand.Execute(null);
+        TestSetup.Pump(arrived);
+        // Except, not Skip: this holds whichever end of the history new notices go to.
+        return main.Notifications.History.Except(before)
+            .Select(n => (n.Kind, n.Title, n.Text))
+            .ToList();
+    }
+
     [AvaloniaFact]
     public void A_request_is_accepted_and_a_friend_coming_online_is_announced()
     {
@@ -41,15 +59,13 @@
         vex.Friends.AddInput = pax.Friends.FriendCode[..4] + "-" + pax.Friends.FriendCode[4..]; // as the page's hint writes it
         vex.Friends.AddCommand.Execute(null);
         TestSetup.Pump(() => vex.Friends.HasSent);
-        pax.Friends.RefreshCommand.Execute(null);
-        TestSetup.Pump(() => pax.Friends.HasReceived);
-        Assert.Contains(pax.Notifications.History, n => n.Title == "Friend request" && n.Text == "Vex wants to be friends");
+        var requested = NoticesFromRefresh(pax, () => pax.Friends.HasReceived);
+        Assert.Contains(requested, n => n.Title == "Friend request" && n.Text == "Vex wants to be friends");
 
         pax.Friends.Received[0].AcceptCommand.Execute(null);
         TestSetup.Pump(() => pax.Friends.HasFriends);
-        vex.Friends.RefreshCommand.Execute(null);
-        TestSetup.Pump(() => vex.Friends.HasFriends);
-        Assert.Contains(vex.Notifications.History, n => n.Title == "Request accepted");
+        var accepted = NoticesFromRefresh(vex, () => vex.Friends.HasFriends);
+        Assert.Contains(accepted, n => n.Title == "Request accepted");
 
         // Pax's app says it is playing, as its heartbeat does; Vex's next look announces it.
         using var http = new HttpClient();
@@ -57,10 +73,11 @@
         // EnsureSuccessStatusCode fails the test if the service refuses it.
         http.DefaultRequestHeaders.Authorization = new("Bearer", pax.Cloud.Token);
         http.PostAsJsonAsync($"{server.Url}/v1/accounts/{pax.DesktopSettings.Cloud.AccountId}/presence", new { game = "Overwatch" }).Result.EnsureSuccessStatusCode();
-        vex.Friends.RefreshCommand.Execute(null);
-        // Vex's refresh must count Pax online and add a Friends notice naming Pax.
-        TestSetup.Pump(() => vex.Friends.OnlineCount == 1);
-        Assert.Contains(vex.Notifications.History, n => n.Kind == NoticeKind.Friends && n.Text.Contains("Pax"));
+        // Vex's refresh must count Pax online and add a Friends notice naming Pax. The notice about
+        // the accepted request may name Pax too, so it must neither count here nor come again.
+        var online = NoticesFromRefresh(vex, () => vex.Friends.OnlineCount == 1);
+        Assert.Contains(online, n => n.Kind == NoticeKind.Friends && n.Text.Contains("Pax"));
+        Assert.DoesNotContain(online, n => n.Title == "Request accepted");
     }
 
     [AvaloniaFact]
